The idle drain on the pet feed box is fixed in code at 0.1 of clip time per second, and it cannot be slowed, sped up or switched off for a particular box. Click and manual decrease amounts can already be tuned per box. The drain also never tells pets when it empties the box, so pet logic that waits for FeedEmpty misses that case. Designers want to set the drain amount and interval per box, turn the drain off, and choose whether emptying by drain notifies pets like a manual decrease does. Today's behaviour must stay the default.

The feed box keeps its level in m_currentTime, the playback position of a frozen animation clip. Three things move it. FeedClick raises it by m_FeedIncreaseTime. FeedDecrease, which the pet movement code calls, lowers it by m_FeedDecreaseTime. LateUpdate drains it while nobody touches the box. The first two amounts are public fields that can be set per box in the inspector. The drain is hard-coded in two places: m_AutoDecreaseValue is a private 0.1, and the wait is the literal 1 in the condition m_AutoDecreaseTime+1 > Time.time. A designer who wants a slower drain on one box, or no drain at all, has to change code for every box.

The second gap is stated in the existing comment in FeedDecrease: only that method sends FeedEmpty to pets, and the LateUpdate drain does not. If the box drains to zero on its own, pets that react to FeedEmpty are never told, even though the box now shows the empty effect. I don't want to change that for existing scenes, because some pet handlers probably count on FeedEmpty arriving only through FeedDecrease. So the notification should be an opt-in switch that is off by default.

I'll make this one feature: per-box settings for the idle drain. m_AutoDecreaseValue becomes public with its current default of 0.1. A new public m_AutoDecreaseInterval defaults to 1.0 and replaces the literal 1. A public m_UseAutoDecrease defaults to true. A public m_AutoDecreaseSendsFeedEmpty defaults to false. With those defaults LateUpdate runs the same comparison with the same numbers as today. Making m_AutoDecreaseValue public keeps its name, and no other code reads it, so nothing outside has to change.

I considered folding the on/off switch into the numbers, for example treating an interval of zero or less as disabled. That would be less clear than an explicit bool, and an interval of zero has a reasonable meaning of its own: drain every frame. LateUpdate therefore returns early when m_UseAutoDecrease is false. It also returns early when m_AutoDecreaseValue is zero or negative. A negative drain value would otherwise fill the box on its own, which no one could want, and the existing clamp only guards the bottom. A negative interval just means the timer check never holds the drain back, so it runs every frame, the same as zero. I'll leave that alone and not add a separate rule.

The FeedEmpty loop in FeedDecrease, which walks WorldManager.Instance.FieldPetList and skips null pets and null bots, moves into a private helper so LateUpdate can reuse it without copying it. FeedDecrease keeps its exact behaviour. It still sends FeedEmpty and returns true whenever the level is zero after the call, including repeat calls on an already empty box. In LateUpdate the call comes after the clamp and after the animation time is written, and it is guarded by m_currentTime == 0 and the new flag. This mirrors the check in FeedDecrease. Because LateUpdate already returns at the top once m_currentTime<=0, the drain can send FeedEmpty at most once per emptying, not every frame. That is the behaviour pets should see.

One subtlety carries over unchanged. The empty effect is only activated when the subtraction goes below zero. If the drain lands exactly on zero, the effect stays off, as it does in both existing paths today. The new notification uses == 0, the same as FeedDecrease, so in that rare case pets are still told. I'm keeping the effect logic as it is, because changing it is a separate concern.

Three comments become false and need rewording. The FeedClick comment says LateUpdate waits "a full second" after a click. It now waits a full m_AutoDecreaseInterval. The LateUpdate comment gives 0.1 per second as fixed and should describe the fields, with the roughly ten-second example tied to the defaults. The FeedDecrease comment claiming the drain never sends FeedEmpty must now say that it does when the flag is on.

Here are two examples. A box at 0.05 with default settings, left alone for a second, goes to -0.05 in LateUpdate, is clamped to 0, shows the empty effect, and sends nothing. That is the same as today. The same box with m_AutoDecreaseSendsFeedEmpty set to true takes the same steps, and then every live pet bot receives FeedEmpty once. On the next frame LateUpdate returns at the m_currentTime<=0 check. As a second example, a box with m_AutoDecreaseInterval 2.0 and m_AutoDecreaseValue 0.5, starting at 1.0, drops to 0.5 two seconds after the last change and to 0 two seconds after that. Today it would drain 0.1 each second.

A test should check four things. With default fields, the level and the effect follow the old schedule and no FeedEmpty is sent from LateUpdate. With the flag on, exactly one FeedEmpty goes out when the drain reaches zero. With m_UseAutoDecrease false, or with a non-positive drain value, the level does not move without input. FeedDecrease still returns true and notifies on every call at zero.

@@ -16,7 +16,14 @@
     public float m_FeedDecreaseTime =0.1f;
     private Animation m_animation;
     
-    private float m_AutoDecreaseValue = 0.1f;
+    // Idle drain settings. The drain only runs while m_UseAutoDecrease is on and removes
+    // m_AutoDecreaseValue seconds of clip time once every m_AutoDecreaseInterval seconds of game
+    // time after the last change. A value of zero or less also stops the drain.
+    public bool m_UseAutoDecrease = true;
+    public float m_AutoDecreaseValue = 0.1f;
+    public float m_AutoDecreaseInterval = 1.0f;
+    // When on, pets also receive FeedEmpty when the idle drain empties the box.
+    public bool m_AutoDecreaseSendsFeedEmpty = false;
     private GameObject m_emptyEffectObject;
 
     private AnimationClip m_animClip;
@@ -55,8 +62,8 @@
 
     private void FeedClick()
     {
-        // Restarting the drain timer makes LateUpdate wait a full second after each click before
-        // it drains again.
+        // Restarting the drain timer makes LateUpdate wait a full m_AutoDecreaseInterval after
+        // each click before it drains again.
         m_AutoDecreaseTime = Time.time;
         m_emptyEffectObject.SetActive(false);
 
@@ -95,32 +102,39 @@
             m_animation[m_playanimName].time = m_currentTime;
 
         // Returns true whenever the level is empty after this call, including calls made when it
-        // was already empty. Only this path sends FeedEmpty to pets; the LateUpdate drain does
-        // not.
+        // was already empty, and sends FeedEmpty to pets each time. The LateUpdate drain only
+        // sends it when m_AutoDecreaseSendsFeedEmpty is on.
         if (m_currentTime == 0)
         {
-            foreach (Monster pet in WorldManager.Instance.FieldPetList.Values)
-            {
-                if(pet == null || pet.bot == null)
-                    continue;
-
-                pet.bot.SendMessage("FeedEmpty", SendMessageOptions.DontRequireReceiver);
-            }
-            
+            SendFeedEmptyToPets();
             return true;
         }
         
         return false;
     }
 
+    private void SendFeedEmptyToPets()
+    {
+        foreach (Monster pet in WorldManager.Instance.FieldPetList.Values)
+        {
+            if(pet == null || pet.bot == null)
+                continue;
+
+            pet.bot.SendMessage("FeedEmpty", SendMessageOptions.DontRequireReceiver);
+        }
+    }
+
     public void LateUpdate()
     {
+        if (!m_UseAutoDecrease || m_AutoDecreaseValue <= 0)
+            return;
         if (m_currentTime<=0)
             return;
 
-        // Drains 0.1 at most once per second of game time after the last change. Starting from 1.0
-        // with no clicks, the box empties after roughly ten seconds.
-        if (m_AutoDecreaseTime+1 > Time.time )
+        // Drains m_AutoDecreaseValue at most once per m_AutoDecreaseInterval seconds of game time
+        // after the last change. With the defaults of 0.1 and 1.0, starting from 1.0 with no
+        // clicks, the box empties after roughly ten seconds.
+        if (m_AutoDecreaseTime + m_AutoDecreaseInterval > Time.time )
             return;
         m_AutoDecreaseTime = Time.time;
         m_currentTime -= m_AutoDecreaseValue;
@@ -131,5 +145,9 @@
         }
         if (m_animation[m_playanimName]!=null)
             m_animation[m_playanimName].time = m_currentTime;
+
+        // The early return above keeps this to one FeedEmpty per emptying.
+        if (m_currentTime == 0 && m_AutoDecreaseSendsFeedEmpty)
+            SendFeedEmptyToPets();
     }
 }
